A vehicle's marker animation breaks on short routes. If the route has only one coordinate, the constructor fails while sizing the first segment. By then the vehicle's previous animation is already aborted and a fresh marker is stuck on the map. An empty route fails the same way, with an unclear index error.

A one-point route should count as "already arrived": the process is notified and the marker removed, as on normal arrival. An empty route should be rejected with a clear argument error before anything changes. A marker should also never be drawn past the end of its segment.

The constructor does its side effects before it knows whether the route can be animated. It aborts the vehicle's existing `Marker`, asks the main window for a new map marker, and sets `marker.Position = points[0]`. Only then does it compute `t1` from `route.getCoodinates()[index]` and `[index + 1]`. The comment above that line admits that at least two points are needed here.

With an empty coordinate list, `points[0]` throws. With a single coordinate, the `index + 1` lookup throws. In both cases the old animation is already told to stop, and a marker was placed that no thread will ever remove. The caller's `vehicle.Marker = new Marker(...)` assignment never completes, so the vehicle keeps a reference to the aborted old marker.

I want to treat the two degenerate cases differently. An empty route carries no destination at all, so the only honest answer is to refuse it. I check the coordinates first, before `vehicle.Marker.Abort()` and before `SetMarker`, and throw an `ArgumentException` naming the `route` parameter. A failed call then leaves the vehicle and the map exactly as they were. The null-or-empty test sits on the list returned by `getCoodinates()`. I keep that list in `points` and use it from then on instead of calling `getCoodinates()` again.

A single-point route is meaningful: the vehicle's destination is where the route starts. Throwing there would make callers special-case something the class can express naturally. So the constructor sets `t1` to 0 when there is no second point and still starts the thread. Inside `moveJob`, right after the abort check, the loop breaks when `index >= points.Count - 1`. That sends it to the existing arrival path, which calls `EmergProcess.status()` and removes the marker.

Keeping this inside the loop, after the abort check, means an `Abort()` that lands before the thread runs still wins. In that case no status is reported, just as for longer routes. Notifying synchronously from the constructor would be the wrong choice. The caller has not yet stored the new marker on the vehicle at that point, and `status()` would probably look at `vehicle.Marker`. Running it on the move thread keeps the ordering the same as a normal arrival.

I considered rewriting the loop as `while (index < points.Count - 1)`. The existing `while (true)` with its break at the last point already encodes the same idea. An early break at the top is the smaller and clearer addition, and the later break stays as it is for multi-point routes.

The second weakness is in the fraction. `fraction = t / t1` is handed straight to `interpolate`, and `t` grows in steps of 10 that rarely land exactly on `t1`. For example, take `t1 = 505`. At `t = 500` the fraction is about 0.990. On the next tick `t = 510` gives about 1.0099, and the slerp places the marker slightly beyond the segment's end point. Only then does the `fraction >= 1` branch snap the vehicle back to `points[index]`.

Capping the fraction at 1 puts the marker exactly on the end point in that tick. The branch condition still fires, since `fraction >= 1` remains true. The same expression also covers a repeated point. Today `t1` is 0 there, and `0 / 0` yields NaN. That only works because `t >= t1` is true and `interpolate` returns `from` when `sinAngle` is tiny. With `t1 > 0 ? Math.Min(t / t1, 1.0) : 1.0`, a zero-length segment is finished on its first tick without relying on NaN. `interpolate(1, p, p)` still returns `p`.

Comments that become wrong need fixing. The "needs at least two points" remark becomes an explanation of the 0 duration. The header now mentions the empty-route rejection and the one-point arrival. The sizing multipliers, 50000 for the first segment and 45000 for later ones, stay untouched, because they set the pace users see.

A test should pin down three things. A one-point route reaches the arrival path: status is reported and the marker is removed, while an earlier abort suppresses both. An empty route throws `ArgumentException` and leaves an existing `vehicle.Marker` running and not aborted. A two-point route still animates and arrives as before. Existing callers that build routes from a start and an end behave the same as today.

@@ -4,7 +4,9 @@
  * sizes the first segment's duration from its length, and starts moveJob. moveJob steps time in 10
  * ms ticks, places the marker by spherical interpolation between the current pair of points, and
  * updates the vehicle's position at each point it reaches. At the final point it notifies the
- * vehicle's emergency process and removes the marker; Abort ends the loop early instead.
+ * vehicle's emergency process and removes the marker; Abort ends the loop early instead. A route
+ * without coordinates is rejected before anything changes; a route of a single point counts as
+ * already arrived, so the move thread goes straight to the arrival handling.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,20 @@
         {
             // Only one moving marker per vehicle: the old thread sees its abort flag and removes
             // its own marker.
+            // Check the route before touching the old animation or the map, so a rejected route
+            // leaves the vehicle exactly as it was.
+            var coordinates = route.getCoodinates();
+            if (coordinates == null || coordinates.Count == 0)
+            {
+                throw new ArgumentException("The route has no coordinates to move along.", nameof(route));
+            }
+
             if (vehicle.Marker != null)
             {
                 vehicle.Marker.Abort();
             }
 
-            this.points = route.getCoodinates();
+            this.points = coordinates;
             this.vehicle = vehicle;
             this.abort = false;
 
@@ -62,10 +72,12 @@
             marker.Position = points[0];
             this.vehicle.Position = marker.Position;
             this.index = 0;
-            // The route needs at least two points here. Example: a distance of 0.01 gives t1 =
-            // 500, so about 50 ticks of 10 ms.
-            this.t1 = GMapProviders.EmptyProvider.Projection.GetDistance(route.getCoodinates()[index],
-                route.getCoodinates()[index + 1]) * 50000;
+            // Example: a distance of 0.01 gives t1 = 500, so about 50 ticks of 10 ms. A single
+            // point has no segment, so its duration is 0 and moveJob treats it as arrived.
+            this.t1 = this.points.Count > 1
+                ? GMapProviders.EmptyProvider.Projection.GetDistance(this.points[index],
+                    this.points[index + 1]) * 50000
+                : 0;
 
             Thread thread = new Thread(moveJob);
             thread.Start();
@@ -81,9 +93,18 @@
                     return;
                 }
 
+                // A single-point route has no segment: the vehicle already stands at its
+                // destination, so go straight to the arrival handling.
+                if (index >= points.Count - 1)
+                {
+                    break;
+                }
+
                 // Example: with t = 250 and t1 = 500, fraction is 0.5 and the marker sits halfway
-                // along the segment.
-                double fraction = this.t / this.t1;
+                // along the segment. The fraction is capped at 1 so the last tick never draws the
+                // marker past the segment's end, and a zero-length segment counts as finished at
+                // once instead of dividing 0 by 0.
+                double fraction = this.t1 > 0 ? Math.Min(this.t / this.t1, 1.0) : 1.0;
                 this.marker.Position = this.interpolate(fraction, points[index], points[index + 1]);
 
                 // The vehicle snaps exactly to the reached point, and the loop ends when that
